When the system calculation check finds piping or duct system types whose calculation is still on, the dialog and the silent log show one flat list of bare type names. Nobody can tell which names are piping types and which are duct types, and a piping and a duct type with the same name look identical. The list also does not say what each type is currently set to, or how many were found. The report should group the findings by piping and duct, count each group and the total, and show each type's current calculation setting.

Today `Execute` collects piping system types and duct system types with two `FilteredElementCollector` queries. For each one it reads its own built-in calculation parameter (`RBS_PIPE_SYSTEM_CALCULATION_PARAM` or `RBS_DUCT_SYSTEM_CALCULATION_PARAM`) and keeps those whose integer value is nonzero. Both filtered sequences are poured into one `mepSystemTypes` list. The text shown to the user, `systemTypes`, is `string.Join(Environment.NewLine, mepSystemTypes.Select(it => it.Name))`. That single string is what the silent branch appends to `Log` after its fixed prefix and what the interactive branch hands to `Features.CreateTaskDialog` as the warning body.

The weakness is the merge itself. Once a type is in `mepSystemTypes`, the code no longer knows which collector it came from, and the report carries only `Name`. Piping and duct system types live in separate categories and can share a name, so "Приток" could be either. The user also cannot see what the offending setting actually is. The filter only knows "not zero", while in Revit the parameter has several non-off states. Anyone deciding whether to press the confirming command link, which hands the whole job to `TurnOffSystem`, gets no hint of what will be switched off or how many types are affected.

I want the report to have a piping section and a duct section. Each section gets a heading with the number of types it holds. Each row has the type name followed by the current calculation setting as Revit displays it, and a final line gives the total count. The check's verdict stays as it is: `Correct`, `Result`, the confirmation flow and the `TurnOffSystem` call all keep their behaviour. Only the content of `systemTypes` changes.

To keep the origin of each type, the per-category filter results need to survive as their own lists. I will materialise the two filtered sequences into `pipeSystemTypes` and `ductSystemTypes`, then `AddRange` both into `mepSystemTypes`. The combined list keeps the same contents in the same order: piping first, then duct, exactly as the two `ForEach` calls filled it before. So the `mepSystemTypes.Count != 0` test and everything that hinges on it behave identically. Dropping the `ToList().ForEach(... Add ...)` idiom in favour of `AddRange` is a side effect of needing the lists anyway, not a goal in itself.

I considered putting the category into each row on the fly from the element's `Category`, with one combined list. That would still need the matching parameter to read the setting, so the code would branch on category per element. Splitting at filter time is where the code already knows which parameter belongs to which list. Passing that same `BuiltInParameter` into a small formatting helper keeps the pairing in one obvious place instead of duplicating the choice.

The helper, `FormatSystemTypes`, takes a heading, the list and the parameter. It returns the heading with the count in parentheses, then one indented row per type in the form "name — setting". For the setting I use `Parameter.AsValueString()`, which gives the display text Revit would show for the enumerated value. Some integer parameters return null or empty from it, so I fall back to `AsInteger().ToString()`. That way a row never ends in a bare dash. The parameter lookup cannot be null here: the same `get_Parameter(...).AsInteger()` call already succeeded in the filter for every element that reached the list. So I add no new failure mode, and any exception still goes to the existing catch that returns `Failed`.

The caller builds the sections only for non-empty lists. A model with only duct problems then shows no empty "Трубопроводные системы (0):" heading. The sections are joined with a blank line between them, and a "Всего типов систем: N" line comes last, using `mepSystemTypes.Count`. This path runs only when that count is nonzero, so at least one section always exists and the total is never zero.

A worked example: suppose the model has one piping system type "Подача ХВС" with its calculation on and one duct system type "Приток" with its calculation on. Today `systemTypes` is "Подача ХВС" newline "Приток". After the change it is "Трубопроводные системы (1):", then "    Подача ХВС — " followed by the piping setting's display text, then a blank line, "Системы воздуховодов (1):", "    Приток — " with the duct setting text, a blank line, and "Всего типов систем: 2". In a model where every type is off, both lists are empty, the else branch runs as before, and the output is the same "Все вычисления выключены :)" message.

The silent log line keeps its prefix "У следующих типов систем не выключены вычисления: ", and the report now follows it. The first section heading lands right after the colon and the rest spans several lines. The interactive dialog receives the same multi-line report. The dialog title and main instruction text stay exactly as they are, and so do the confirmation dialog and the final success message after `TurnOffSystem` runs.

The interactive else-branch assignment of `systemTypes` from an empty list is untouched. It still joins nothing and is not shown anywhere, so the new format does not need to reach it. Callers are unaffected: the full-check command instantiates `EnableSystemCalculation` and probably reads `Correct` and `Log`, and the app registers it by type name. Neither depends on the shape of the names text beyond it being strings in `Log`. No public member changes its signature, and the helper is private and static.

The comment above the old join, "Names go one per line…", becomes false, so I replace it with one describing the grouped report. The merged-list comment near the filter also needs to say that the per-category lists are kept. The header comment at the top of the file says silent runs "log their names" and interactive runs "list the names", so I reword it to describe the grouped report with counts, settings and a total.

A test should pin down several things. A model with only piping findings produces a report without a duct heading, and vice versa. Counts in the headings match the number of rows. The total equals the sum of both groups. A type whose `AsValueString` comes back empty still shows its integer value. The row order within a group follows collector order, as the old flat list did. `Correct` stays false whenever anything is found in silent mode and becomes true only when both groups are empty, exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Finds piping and duct system types whose calculation setting is not off, and either records them
- * or offers to turn calculations off. Execute gathers the types. In silent runs it logs their
- * names and leaves Correct false, or sets Correct true when none are found. Interactive runs list
- * the names and ask for confirmation. If it is given, the change is handed to TurnOffSystem and a
+ * or offers to turn calculations off. Execute gathers the types. The report groups them into
+ * piping and duct sections, each with a count, gives every type's current calculation setting
+ * and ends with the total. In silent runs it logs this report and leaves Correct false, or sets
+ * Correct true when none are found. Interactive runs show the report and ask for confirmation.
+ * If it is given, the change is handed to TurnOffSystem and a
  * message then says all calculations are off. Every normal path returns Succeeded; exceptions
  * return Failed.
  */
@@ -53,15 +55,24 @@
                     .ToList();
 
                 // Each type reads its own calculation parameter, and pipe and duct types use
-                // different built-in parameters. Both lists feed one combined result.
-                pipeList.Where(it => it.get_Parameter(BuiltInParameter.RBS_PIPE_SYSTEM_CALCULATION_PARAM).AsInteger() != 0).ToList().ForEach(it => mepSystemTypes.Add(it));
-                ductList.Where(it => it.get_Parameter(BuiltInParameter.RBS_DUCT_SYSTEM_CALCULATION_PARAM).AsInteger() != 0).ToList().ForEach(it => mepSystemTypes.Add(it));
+                // different built-in parameters. The findings are kept per category for the
+                // report, and both also feed one combined result, piping first.
+                List<Element> pipeSystemTypes = pipeList.Where(it => it.get_Parameter(BuiltInParameter.RBS_PIPE_SYSTEM_CALCULATION_PARAM).AsInteger() != 0).ToList();
+                List<Element> ductSystemTypes = ductList.Where(it => it.get_Parameter(BuiltInParameter.RBS_DUCT_SYSTEM_CALCULATION_PARAM).AsInteger() != 0).ToList();
+                mepSystemTypes.AddRange(pipeSystemTypes);
+                mepSystemTypes.AddRange(ductSystemTypes);
 
                 if (mepSystemTypes.Count != 0)
                 {
-                    // Names go one per line, so the dialog and the log show each offending type on
-                    // its own row.
-                    systemTypes = string.Join(Environment.NewLine, mepSystemTypes.Select(it => it.Name));
+                    // The report has a section per category that has findings, each type on its
+                    // own row with its current setting, and ends with the total number of types.
+                    List<string> sections = new List<string>();
+                    if (pipeSystemTypes.Count != 0)
+                        sections.Add(FormatSystemTypes("Трубопроводные системы", pipeSystemTypes, BuiltInParameter.RBS_PIPE_SYSTEM_CALCULATION_PARAM));
+                    if (ductSystemTypes.Count != 0)
+                        sections.Add(FormatSystemTypes("Системы воздуховодов", ductSystemTypes, BuiltInParameter.RBS_DUCT_SYSTEM_CALCULATION_PARAM));
+                    sections.Add("Всего типов систем: " + mepSystemTypes.Count);
+                    systemTypes = string.Join(Environment.NewLine + Environment.NewLine, sections);
                     if (SilenceMode)
                     {
                         Log.Add("У следующих типов систем не выключены вычисления: " + systemTypes);
@@ -127,6 +138,24 @@
 
         }
 
+        // Builds one section of the report: a heading with the number of types, then one
+        // indented row per type with its name and its calculation setting as Revit shows it.
+        // Types whose setting has no display text fall back to the raw integer value.
+        private static string FormatSystemTypes(string header, List<Element> types, BuiltInParameter calculationParam)
+        {
+            List<string> rows = new List<string>();
+            rows.Add(header + " (" + types.Count + "):");
+            foreach (Element type in types)
+            {
+                Parameter parameter = type.get_Parameter(calculationParam);
+                string setting = parameter.AsValueString();
+                if (string.IsNullOrEmpty(setting))
+                    setting = parameter.AsInteger().ToString();
+                rows.Add("    " + type.Name + " — " + setting);
+            }
+            return string.Join(Environment.NewLine, rows);
+        }
+
         public static void Run(UIApplication uiapp)
         {
             Document doc = uiapp.ActiveUIDocument.Document;
